A product download is written straight into the destination file. If the transfer breaks off, or the fallback fetch fails too, the caller is left with a truncated file, and any good file already at that path has been destroyed. A stream that simply ends early, without an error, counts as a successful download, so a broken archive can be reported as NewVersionDownloaded. Downloads should only ever replace the destination with complete content. A short stream should be treated like a failed transfer. Content that does not match the announced size should be rejected, leaving the destination as it was.

Today `DownloadPatch` hands `destinationPath` straight to `WriteStreamToFile`, which opens it with `File.Create`. That truncates whatever is there before a single byte has arrived. If the stream then throws a `CommunicationException`, the catch block fetches the whole file with `GetProductVersion` and writes it with `File.WriteAllBytes`, again onto `destinationPath`. If that second call fails as well, for example because `ThrowPossibleException` throws, the exception propagates. The caller is left with whatever partial content the stream managed to write, and the previous file at that path is already gone.

There is a quieter case too. `WriteStreamToFile` loops until `Read` returns zero and never compares `totalBytesRead` with `length`. If the stream ends early without raising anything, nothing complains. `DownloadProductVersion` returns `DownloadStatus.NewVersionDownloaded` and the product view model goes on to use a zip that is cut short. The code clearly trusts `length`, because it divides by it for every progress report. So it is consistent to also trust it as the size a complete download must reach.

Take an announced `Length` of 20000 and a stream that ends cleanly after 15000 bytes. Under the present lines the last progress report is 0.75, the file at the path holds 15000 bytes, and the method reports success. Under the new lines `WriteStreamToFile` returns 15000, which differs from the expected 20000. The transfer is treated as incomplete and the whole-file call is made. If that returns 20000 bytes, the finished file replaces the destination and the outcome is `NewVersionDownloaded` as before. If it returns, say, 18000 bytes, an `InvalidDataException` is thrown naming both sizes, and the destination is not touched.

The core of the fix is to stop writing into the destination at all until the content is known to be complete. Every transfer now goes to a partial file next to it, named by appending a fixed suffix to `destinationPath`. Only at the end is that file moved over the destination. Keeping it in the same directory means the move stays on the same volume and is a rename rather than a copy. A partial file left over from an earlier crashed run does no harm: `File.Create` and `File.WriteAllBytes` both overwrite it.

I considered writing into a temporary file under the system temp folder instead, but that folder may well be on another drive. The final step would then be a copy that can itself fail half way, which is exactly what I am trying to get rid of. I also considered `File.Replace` for the final step. It throws when the destination does not exist and is picky about some file systems. A delete of an existing destination followed by `File.Move` is simpler, and since `File.Move` on the older framework does not overwrite, the delete is needed anyway. The window between the two is tiny, and both steps act only on fully downloaded content.

I want to keep the existing request-building code where it is, without re-indenting it inside another try. So `DownloadPatch` declares `partialPath`, `expectedLength` (starting at -1) and `completed` before its existing try. Inside the streamed block it records `productVersionContent.Length` and compares it with the count `WriteStreamToFile` now returns. When the two differ, it logs the sizes with `Log.Debug` in the same style as the existing debug line.

The `CommunicationException` catch no longer does the fallback itself; it only lets execution continue. A second, general catch deletes the partial file and rethrows. That way an unexpected failure in the streamed part, such as an `IOException` while writing, still propagates unchanged as it does today and leaves no stray file. After the first try, a try/finally runs the whole-file fetch when `completed` is false and then moves the partial file into place. Its finally removes the partial file in every case; after a successful move there is simply nothing left to delete.

The whole-file fetch moves into its own helper so that it can check the result against `expectedLength`. The value -1 means the stream failed before it announced a length, and then there is nothing to compare against. When the result is null, I deliberately skip the check and let `File.WriteAllBytes` throw its `ArgumentNullException` as it does now. I do not want to change which exception a caller sees in a case the task does not ask about.

The cleanup helper swallows `IOException` and `UnauthorizedAccessException`. It runs from a finally block and a catch, and a failure to remove a leftover partial file must not hide the real exception coming out of the download. A stale partial file does no harm beyond disk space, and the next attempt overwrites it.

`WriteStreamToFile` changes from `void` to returning `long`, which is the number of bytes it wrote. Its `totalBytesRead` moves out of the `using` block so it can be returned after the file stream is closed. Its progress reporting stays exactly as it is, including the extra report after the final zero-byte read. The comment about `File.Create` truncating now speaks of the partial file. The old comment about overwriting what the failed stream wrote moves to the helper and names the partial file, since that is what is overwritten now.

Callers see a few differences, and they should. A file already at the path survives a failed download instead of being truncated. A stream that ends short now triggers the whole-file fetch instead of reporting success. A whole-file result whose size differs from the announced length raises `InvalidDataException`. While a download runs, a second file with the suffix exists briefly next to the destination. `DownloadProductVersion` gets a summary saying that the file at the path is only replaced by complete content. Its return values, the throttling, the queued and started progress events, and the rethrow of `throttledAction.Exception` are all untouched.

Both paths, throttled and unthrottled, go through `DownloadPatch`, so both get the new behaviour without any change in `DownloadProductVersion` itself. Two downloaders aimed at the same path would share the partial file. They already shared the destination file before, so this adds no new conflict.

The early-return paths for `VersionNotFound`, `NoNewVersionAvailable` and `NewerVersionAlreadyInstalled` never reach `DownloadPatch`. The existing test, which expects a `ServerResultException` from the latest-version lookup, is therefore unaffected.

A test should pin down four cases. A stream that throws part way through, with a fallback that also fails, must leave an existing destination file byte for byte as it was and no partial file behind. A stream that ends short of `Length` must lead to the whole-file fetch and a correct destination. A whole-file result of the wrong size must throw `InvalidDataException` without touching the destination. A normal complete stream must produce the destination file with exactly the announced number of bytes, with the partial file gone afterwards.

@@ -19,6 +19,12 @@
 		/// </summary>
 		private static readonly ConcurrentActionThrottler ActionThrottler = new ConcurrentActionThrottler(3);
 
+		/// <summary>
+		/// Appended to the destination path to name the file a download is written to before it
+		/// replaces the destination.
+		/// </summary>
+		private const string PartialFileSuffix = ".part";
+
 		private readonly bool _throttle;
 
 		public string CurrentProductCode { get; private set; }
@@ -59,6 +65,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Downloads the version to path. The file at path is only replaced once the complete
+		/// content has been received; a failed download leaves any earlier file there untouched.
+		/// </summary>
 		public DownloadStatus DownloadProductVersion(string productCode, string parentProductCode, bool beta, string path, bool isNewInstallation, string currentVersion, ProductVersionInfo productVersion, bool forceDownload = false, bool ignoreNewerVersionAlreadyInstalled = false)
 		{
 			string serial = MachineKey.Get();
@@ -139,6 +149,12 @@
 
 		private static void DownloadPatch(string productCode, ProductVersionInfo productVersion, bool beta, string destinationPath, Action<double> progressChanged)
 		{
+			// Everything is written to a partial file first, so a failed or cut-off transfer never
+			// leaves a broken file at destinationPath, nor destroys one that was there before.
+			string partialPath = destinationPath + ProductDownloader.PartialFileSuffix;
+			// -1 until the stream has announced its length.
+			long expectedLength = -1;
+			bool completed = false;
 			try
 			{
 				using (AuthenticatedFileTransferServiceClient authenticatedFileTransferServiceClient = AuthenticatedFileTransferServiceClient.Default())
@@ -155,31 +171,110 @@
 					};
 					Log.Debug("Downloading update - version: {0}, beta: {1}, url: {2}", productVersion, beta, authenticatedFileTransferServiceClient.Endpoint.Address.Uri);
 					ProductVersionContent productVersionContent = authenticatedFileTransferServiceClient.DownloadProductVersion(downloadProductVersionRequest);
+					expectedLength = productVersionContent.Length;
 					using (productVersionContent.FileByteStream)
 					{
-						ProductDownloader.WriteStreamToFile(productVersionContent.FileByteStream, productVersionContent.Length, destinationPath, progressChanged);
+						long bytesWritten = ProductDownloader.WriteStreamToFile(productVersionContent.FileByteStream, productVersionContent.Length, partialPath, progressChanged);
+						// A stream that ends early without an error still counts as a failed transfer.
+						completed = bytesWritten == expectedLength;
+						if (!completed)
+						{
+							Log.Debug("Streamed update incomplete - version: {0}, expected bytes: {1}, received bytes: {2}", productVersion, expectedLength, bytesWritten);
+						}
 					}
 				}
 			}
 			catch (CommunicationException)
 			{
 				// If the streamed transfer fails with a communication error, the whole file is
-				// fetched in one call instead, with no progress reports.
-				using (AuthenticatedClientServiceClient authenticatedClientServiceClient = AuthenticatedClientServiceClient.Default())
-				{
-					// Overwrites whatever the failed stream had already written.
-					File.WriteAllBytes(destinationPath, authenticatedClientServiceClient.GetProductVersion(productCode, productVersion.Major, productVersion.Minor, productVersion.Build, productVersion.Revision, beta).ThrowPossibleException().Result);
-				}
-			}
-		}
-
-		private static void WriteStreamToFile(Stream byteStream, long length, string path, Action<double> progressChanged = null)
-		{
-			// Create truncates any existing file at path.
+				// fetched in one call below instead.
+			}
+			catch
+			{
+				ProductDownloader.DeleteIfExists(partialPath);
+				throw;
+			}
+			try
+			{
+				if (!completed)
+				{
+					ProductDownloader.DownloadWholeFile(productCode, productVersion, beta, partialPath, expectedLength);
+				}
+				ProductDownloader.ReplaceFile(partialPath, destinationPath);
+			}
+			finally
+			{
+				// Nothing is left to delete after a successful move.
+				ProductDownloader.DeleteIfExists(partialPath);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the whole file in one call, with no progress reports. Used when the streamed
+		/// transfer fails with a communication error or ends before its announced length.
+		/// </summary>
+		private static void DownloadWholeFile(string productCode, ProductVersionInfo productVersion, bool beta, string path, long expectedLength)
+		{
+			using (AuthenticatedClientServiceClient authenticatedClientServiceClient = AuthenticatedClientServiceClient.Default())
+			{
+				byte[] content = authenticatedClientServiceClient.GetProductVersion(productCode, productVersion.Major, productVersion.Minor, productVersion.Build, productVersion.Revision, beta).ThrowPossibleException().Result;
+				// expectedLength is -1 when the stream failed before announcing a length, so there
+				// is nothing to compare against.
+				if (content != null && expectedLength >= 0 && content.Length != expectedLength)
+				{
+					throw new InvalidDataException(string.Format("The downloaded version {0} has {1} bytes instead of the expected {2}.", productVersion, content.Length, expectedLength));
+				}
+				// Overwrites whatever the failed stream had already written to the partial file.
+				File.WriteAllBytes(path, content);
+			}
+		}
+
+		/// <summary>
+		/// Moves the finished partial file to the destination, replacing a file already there.
+		/// Both lie in the same directory, so the move is a rename.
+		/// </summary>
+		private static void ReplaceFile(string sourcePath, string destinationPath)
+		{
+			if (File.Exists(destinationPath))
+			{
+				File.Delete(destinationPath);
+			}
+			File.Move(sourcePath, destinationPath);
+		}
+
+		/// <summary>
+		/// Removes a leftover partial file. Failures are ignored so that they never hide the
+		/// exception of the download itself; a later attempt overwrites the file anyway.
+		/// </summary>
+		private static void DeleteIfExists(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of bytes written, so the caller can compare it with the announced
+		/// length.
+		/// </summary>
+		private static long WriteStreamToFile(Stream byteStream, long length, string path, Action<double> progressChanged = null)
+		{
+			long totalBytesRead = 0;
+			// Create truncates any existing file at path, such as a partial file left by an
+			// earlier attempt.
 			using (FileStream fileStream = File.Create(path))
 			{
 				int bytesRead;
-				long totalBytesRead = 0;
 				byte[] buffer = new byte[10000];
 				do
 				{
@@ -192,6 +287,7 @@
 				}
 				while (bytesRead > 0);
 			}
+			return totalBytesRead;
 		}
 
 		/// <summary>
